Filling a ModifyProxyInnovatorCmd argument for a partial change is awkward. Every new value needs a second assignment to the flag with the same suffix, and forgetting it, or setting the wrong one, raises no error: the value travels with its flag still false. Callers should be able to give a new value and mark it as modified in one step, for each of the seven fields, and chain several such steps. They should also be able to ask whether anything is marked at all. Existing properties, constructors and the telegram layout must keep working as they do.

The argument is made of pairs. Each Val property has a Modify flag with the same suffix, and both halves are plain auto-properties, so nothing in the class connects them. Assigning ValElemType stores an integer and does nothing else; ModifyElemType stays at whatever it was, which on a fresh object is false. The link between the two exists only in the names and in the caller's discipline.

That is tolerable when a caller already holds all fourteen values. MEProxyInnovatorImpl is such a caller: it creates the command with the parameterless constructor, copies seven values and seven flags into it one by one, and then calls Marshal. It is a poor fit for code that wants to change one or two fields. Such code has to write two statements per field, and a slip such as setting ModifyElemId next to ValElemIdReference compiles without complaint.

Take a caller who wants to change only the kind of element and writes ValElemType = 4 on a new command. Under the present lines ValElemType is 4 and ModifyElemType is false. The receiving side probably treats a false flag as "leave this field alone", so the 4 would be carried and then ignored. With the new method the caller writes AssignElemType(4), and the object ends up with ValElemType at 4 and ModifyElemType at true, while the other six flags are untouched.

The tempting shortcut is to let each Val setter raise its own flag. I reject it because it changes what existing assignments mean. An object initializer that sets a flag to false and afterwards sets the value would suddenly end with the flag true, and a caller who deliberately passes a value with a false flag would depend on the order of its statements. The flags are independent settable properties today, and callers are entitled to that, so the setters stay plain.

Making the Val properties nullable and deriving the flags from null is the other candidate. It would alter the types of public properties, and it would also lose a distinction for the strings: a null text with a true flag and a null text with a false flag are two different states now, and only one could survive. Additive methods keep both halves as they are and simply offer a route that sets them together.

So I add seven methods, one per suffix, each named Assign plus that suffix. Each stores its parameter in the Val property, sets the matching flag to true and returns this, so several fields can be chained in one expression. The parameter names follow the constructor's camel-case form of the property names. I spell the seven out instead of writing one general helper, because the values are a mixture of strings and integers and a helper would need the suffix passed in some form, which brings back the very mismatch I want to rule out.

Once fields are assigned conditionally, a caller naturally wants to know whether any condition held before sending a request. HasModifications answers that by joining the seven flags with a logical or. It is computed on each read and stores nothing, so it adds no field to a class marked Serializable and cannot drift from the flags. It looks at the flags only: a command with ValElemType = 4 and no flag reports false, which is the honest answer, since nothing has been marked. I do not make Marshal consult it, because sending a command with no flag set is possible today and should remain so.

The default values deserve attention. AssignElemId(0) on a new command leaves ValElemId at 0, the same number as before, but ModifyElemId becomes true and HasModifications becomes true. That is intended: asking for zero is different from not asking. In the same way, assigning null to one of the strings marks the field and stores null. The methods do not judge the value, just as the setters do not; whether PutTString accepts null still has to be checked by anyone who wants to send one.

The comments need care too. The one on the parameterless constructor says that only Unmarshal or the setters fill the object, which is no longer the whole story, so it gains the new route. The remark on the Val group should warn that a setter leaves the flag alone, and the remark on the flags should say that HasModifications lists each of them, since a future eighth flag would otherwise be missed there silently.

Tests should pin the pairing, suffix by suffix: after one Assign call on a new command, the right value is stored, exactly one flag is true and it is the matching one. They should also check that a chain returns the same instance and keeps every earlier assignment, that HasModifications is false on a new command and true for each flag on its own, and that setting a Val property directly still leaves its flag false.

@@ -4,6 +4,8 @@
  * writes the tag, then all seven values, then all seven flags in the same suffix order. Unmarshal
  * reads them back in exactly that sequence. No references are involved, so the SrvContext passed
  * to Unmarshal goes unused.
+ * For a partial change, the Assign methods store a value and raise its flag in one step, and
+ * HasModifications tells whether any flag is raised. Neither has a place in the telegram.
  */
 using System;
 using icw2elem = RenmeNia.API.icw2elem;
@@ -22,7 +24,8 @@
 		
 		/// <summary>
 		/// The Val group holds four strings and three integers. Their relative order must match the
-		/// Get calls in Unmarshal.
+		/// Get calls in Unmarshal. Setting one of these properties leaves its Modify flag as it is;
+		/// the Assign method with the same suffix sets both.
 		/// </summary>
 		public string ValElemDisplayName { get; set; }
 		public int ValElemType { get; set; }
@@ -33,7 +36,8 @@
 		public string ValHREF { get; set; }
 		/// <summary>
 		/// The seven flags are all booleans, so a reordering here alone would raise no error and
-		/// would silently pair a flag with the wrong value.
+		/// would silently pair a flag with the wrong value. HasModifications has to list every one
+		/// of them.
 		/// </summary>
 		public bool ModifyElemDisplayName { get; set; }
 		public bool ModifyElemType { get; set; }
@@ -44,7 +48,19 @@
 		public bool ModifyHREF { get; set; }
 		
 		/// <summary>
-		/// Leaves all values and flags at their defaults until Unmarshal or the setters fill them.
+		/// True when at least one Modify flag is set. Only the flags count, so a value stored
+		/// without its flag does not make this true.
+		/// </summary>
+		public bool HasModifications {
+			get {
+				return ModifyElemDisplayName || ModifyElemType || ModifyElemKind || ModifyElemId
+					|| ModifyElemIdReference || ModifyElemUUID || ModifyHREF;
+			}
+		}
+		
+		/// <summary>
+		/// Leaves all values and flags at their defaults until Unmarshal, the setters or the Assign
+		/// methods fill them.
 		/// </summary>
 		public ARG_ModifyProxyInnovatorCmd(): base() {}
 		/// <summary>
@@ -66,6 +82,47 @@
 			ModifyElemUUID = modifyElemUUID;
 			ModifyHREF = modifyHREF;
 		}
+		
+		/// <summary>
+		/// Each Assign method stores a value and sets the Modify flag with the same suffix. The
+		/// other fields stay untouched, and the command itself is returned so calls can be chained.
+		/// </summary>
+		public ARG_ModifyProxyInnovatorCmd AssignElemDisplayName(string valElemDisplayName) {
+			ValElemDisplayName = valElemDisplayName;
+			ModifyElemDisplayName = true;
+			return this;
+		}
+		public ARG_ModifyProxyInnovatorCmd AssignElemType(int valElemType) {
+			ValElemType = valElemType;
+			ModifyElemType = true;
+			return this;
+		}
+		public ARG_ModifyProxyInnovatorCmd AssignElemKind(int valElemKind) {
+			ValElemKind = valElemKind;
+			ModifyElemKind = true;
+			return this;
+		}
+		public ARG_ModifyProxyInnovatorCmd AssignElemId(int valElemId) {
+			ValElemId = valElemId;
+			ModifyElemId = true;
+			return this;
+		}
+		public ARG_ModifyProxyInnovatorCmd AssignElemIdReference(string valElemIdReference) {
+			ValElemIdReference = valElemIdReference;
+			ModifyElemIdReference = true;
+			return this;
+		}
+		public ARG_ModifyProxyInnovatorCmd AssignElemUUID(string valElemUUID) {
+			ValElemUUID = valElemUUID;
+			ModifyElemUUID = true;
+			return this;
+		}
+		public ARG_ModifyProxyInnovatorCmd AssignHREF(string valHREF) {
+			ValHREF = valHREF;
+			ModifyHREF = true;
+			return this;
+		}
+		
 		public override void Marshal(object obj) {
 			protocol.SrvMemTelegram m = obj as protocol.SrvMemTelegram;
 			// Any argument that is not a SrvMemTelegram, null included, makes Marshal return
